The shipping-method list for the checkout comes back in whatever order the shipping providers return their options. The client presents these methods to the shopper, and the first one probably acts as the default. So a shopper can end up on an expensive option even when a cheaper or free one exists. A shopper who returns to checkout after already choosing an option also sees it lose its place. The list should put the option the customer already selected in this store first, then order the rest from the cheapest to the most expensive shown fee.

Today GetShippingMethods loads the current store's cart and picks a destination, the saved shipping address first and then the mapped request address. It asks the shipping service for options from every active provider and saves them under NopCustomerDefaults.OfferedShippingOptionsAttribute. It then loops over shippingOptionsResponse.ShippingOptions in the order the service returned them. For each one it adjusts the rate with the order total service, applies tax through GetShippingPriceAsync, formats the gross price, and appends a ShippingMethodDto to the methods list. That list goes straight into the response, so the client receives the methods in provider order.

Provider order has nothing to do with what the shopper cares about. Options from several providers are concatenated, and each provider uses its own internal order. A free or cheap method can land anywhere in the list. The method does not look at the customer's earlier choice either. nopCommerce keeps that choice under NopCustomerDefaults.SelectedShippingOptionAttribute, per store. When the checkout asks for methods again, for example after the shopper edits the cart, the option they had picked is no longer guaranteed to be first. If the client uses the first entry as its default, the shopper's selection changes without them doing anything.

What I want is a deterministic order. The previously selected option comes first, if it is still offered. The rest follow by the gross price the shopper actually sees, ascending. Options with equal prices keep the providers' order among themselves.

The gross price already exists inside the loop as grossPrice, a decimal, before it becomes a formatted string. Sorting the DTOs afterwards would mean parsing Fee back, which depends on currency formatting and is fragile. So I change the loop to collect tuples of the DTO, its grossPrice, and a flag saying whether it matches the selected option. After the loop, a small static helper orders the tuples and projects them back to a List of ShippingMethodDto. From there the methods variable is the same type it was, so the debug log and the final Json call are unchanged.

I considered sorting shippingOptionsResponse.ShippingOptions before the loop instead. That would have to sort by option.Rate. Rate is the raw provider rate, before AdjustShippingRateAsync and before tax. Adjustments such as free-shipping thresholds or discounts can reorder options relative to their raw rates. Sorting on the final grossPrice is the only order that matches the fees the client displays. Sorting early would also change the order of the list saved as the offered options, and I want that stored data to stay exactly as it is today.

The selected option is read once, before the offered options are saved. I use _genericAttributeService.GetAttributeAsync with ShippingOption as the type, the selected-option key and currentStore.Id. This mirrors the SaveAttributeAsync call on the same service right below it. If nothing is stored, the result is null and no method is flagged. The sort then comes down to price alone.

Matching needs care. The Value this method hands to the client joins option.Name and ShippingRateComputationMethodSystemName, so those two fields identify an option. IsSameShippingOption compares both with string.Equals and OrdinalIgnoreCase, which also copes with nulls on either side. A name alone is not enough, because two providers can both offer "Ground". The helper returns false when the selected option is null or when it is a pickup-in-store selection. A pickup point is never one of the provider options returned here, and it should not be matched by an accidental name clash.

Edge cases follow from that. If the selected option is no longer offered, perhaps because the address changed and the provider dropped it, nothing is flagged and the list is price-ordered. If a provider returns the same name twice, both entries match. They then lead the list, ordered by price between themselves, which is harmless. Ties in price rely on LINQ's OrderByDescending followed by ThenBy being a stable sort, so equal fees keep the order the service returned them in. A free option has a gross price of 0 and therefore comes first unless a selected option outranks it.

A worked example, assuming no adjustment and no tax so gross equals rate. The providers return Express at 25, Ground at 10 and Free at 0, in that order. Today the client gets Express, Ground, Free. With the new ordering and no stored selection it gets Free, Ground, Express. If the customer had earlier chosen Express from the same provider, it gets Express, Free, Ground. Next, suppose a discount brings Express down to 5 while its raw rate stays 25. Sorting by raw rate would give Free, Ground, Express. Sorting by gross gives Free, Express, Ground, which matches the shown fees.

Nothing else in the response changes. The Name, Description, Fee, SystemName and Value of each method are built exactly as before, and only their position moves. The stored offered options keep provider order. ProcessShippingOption probably looks the chosen option up by name in that stored list, so its behaviour does not depend on the response order. This is worth confirming, but the stored list is untouched either way. The error paths are untouched too: the empty cart, the missing address, provider errors and the catch block all return the same payloads.

Reading the attribute adds one call inside the existing try block. If the stored value cannot be read, the catch block returns the generic error, the same as for any other failure in this method. The attribute is written by the platform's own checkout and read the same way across nopCommerce, so I do not add separate handling for it.

Some comments have to be updated. The header comment says each option comes back with a tax-adjusted, formatted fee. It now needs to say in what order. I also add a short comment at the ordering step explaining why the selected option leads. The loop comment says the tax rate is discarded, which stays true, and I extend it to say the gross price is kept for ordering. The two new helpers get summaries like the existing GetShippingPriceAsync wrapper.

Tests should pin down several cases. Three options with distinct gross prices and no selection come back in ascending price order. A stored selection matching one option by name and system name puts that option first, whatever its price. A selection with the same name but a different provider system name does not match. A pickup-in-store selection never matches. Equal prices keep provider order. Finally, the saved offered-options attribute still holds the options in the order the shipping service returned them.

@@ -2,9 +2,12 @@
  * Answers the checkout's shipping-method request for the current customer's cart. The destination
  * is the customer's saved shipping address or, failing that, one mapped from the request. The
  * method asks the shipping service for options, stores them as the customer's offered options and
- * returns each one with a tax-adjusted, formatted fee. The stored list is what
- * ProcessShippingOption later matches a chosen name against. Every failure, including exceptions,
- * comes back as JSON with Success false rather than as an HTTP error.
+ * returns each one with a tax-adjusted, formatted fee. The returned methods are ordered for the
+ * client: the option the customer already selected in this store comes first when it is still
+ * offered, and the rest follow from the lowest to the highest gross fee. The stored list keeps the
+ * providers' order and is what ProcessShippingOption later matches a chosen name against. Every
+ * failure, including exceptions, comes back as JSON with Success false rather than as an HTTP
+ * error.
  */
 using MelveVo.Plugin.Payments.PayPalFastlane.Models;
 using MelveVo.Plugin.Payments.PayPalFastlane.Services;
@@ -102,6 +105,11 @@
                     return Json(new GetShippingMethodsResponse { Success = false, Error = errors});
                 }
 
+                // The option the customer chose earlier in this checkout, if any, is read before
+                // the methods are built so that it can be returned first. It is null when nothing
+                // has been selected yet in this store.
+                var selectedShippingOption = await _genericAttributeService.GetAttributeAsync<ShippingOption>(currentCustomer, NopCustomerDefaults.SelectedShippingOptionAttribute, currentStore.Id);
+
                 // Saving the options under the standard offered-options attribute lets
                 // ProcessShippingOption find the chosen option by name without asking the
                 // providers again.
@@ -112,13 +120,16 @@
                     await _zendatraLogger.LogMessageAsync($"[DEBUG]: ShippingOptions: {JsonConvert.SerializeObject(shippingOptionsResponse.ShippingOptions)}");
                 }
 
-                var methods = new List<ShippingMethodDto>();
+                // Each method is collected together with its gross price and whether it is the
+                // previously selected option, so the list can be ordered without parsing the
+                // formatted fee back.
+                var rankedMethods = new List<(ShippingMethodDto method, decimal grossPrice, bool isSelected)>();
 
                 foreach (var option in shippingOptionsResponse.ShippingOptions)
                 {
                     // Each rate is first adjusted for the cart by the order total service and then
                     // passed through tax. The fee shown is therefore the gross price, and the tax
-                    // rate is discarded.
+                    // rate is discarded. The gross price is also kept for ordering the methods.
                     var price = (await _orderTotalCalculationService.AdjustShippingRateAsync(option.Rate, cart)).shippingRate;
 
                     var (grossPrice, _) = await GetShippingPriceAsync(price, currentCustomer);
@@ -128,15 +139,22 @@
                     // Value joins name and provider with " || ", for example "Ground ||
                     // ProviderName". ProcessShippingOption splits this form back into exactly two
                     // parts.
-                    methods.Add(new ShippingMethodDto
+                    var method = new ShippingMethodDto
                     {
                         Name = option.Name,
                         Description = option.Description,
                         Fee = formattedPrice,
                         SystemName = option.ShippingRateComputationMethodSystemName,
                         Value = $"{option.Name} || {option.ShippingRateComputationMethodSystemName}"
-                    });
-                }
+                    };
+
+                    rankedMethods.Add((method, grossPrice, IsSameShippingOption(option, selectedShippingOption)));
+                }
+
+                // The client treats the first method as the default, so the previously selected
+                // option leads and the rest follow from the cheapest to the most expensive gross
+                // fee. Methods with equal fees keep the order the providers returned them in.
+                var methods = OrderShippingMethods(rankedMethods);
 
                 if (_showDebugInfo)
                 {
@@ -166,5 +184,33 @@
         {
             return await _taxService.GetShippingPriceAsync(price,customer);
         }
+
+        /// <summary>
+        /// Tells whether an offered option is the one the customer selected earlier. Options are
+        /// matched on name and provider system name, ignoring case, which is the same pair the
+        /// method Value carries. A pickup-in-store selection never matches a provider option.
+        /// </summary>
+        private static bool IsSameShippingOption(ShippingOption option, ShippingOption selectedOption)
+        {
+            if (option == null || selectedOption == null || selectedOption.IsPickupInStore)
+                return false;
+
+            return string.Equals(option.Name, selectedOption.Name, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(option.ShippingRateComputationMethodSystemName, selectedOption.ShippingRateComputationMethodSystemName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Orders the methods for the client: the previously selected option first, then by gross
+        /// price ascending. The sort is stable, so methods with equal prices keep the order in
+        /// which the shipping service returned them.
+        /// </summary>
+        private static List<ShippingMethodDto> OrderShippingMethods(IEnumerable<(ShippingMethodDto method, decimal grossPrice, bool isSelected)> rankedMethods)
+        {
+            return rankedMethods
+                .OrderByDescending(m => m.isSelected)
+                .ThenBy(m => m.grossPrice)
+                .Select(m => m.method)
+                .ToList();
+        }
     }
 }
